The financing simulation decides twice which product rule applies: once for the rate delta and once for the amount to reintegrate. Both decisions repeat the same product checks and the same neutralisation parameter, so a change to one can leave a simulation with a delta from one rule and an amount from another. The sequence of simulation steps is also hard to follow, because each step carries its own copy of the anomaly handling. We want the product rule settled once per simulation and the step order readable in one place. Amounts, step order, trace texts and anomaly behaviour must stay the same.

Two inputs of the level-3 simulation depend on the kind of product: the optional rate delta, and the amount to reintegrate. Today TryParseDeltaTaux works out the first and CalculMontantAReIntegrer works out the second. Each starts from the demande and asks the product repository again. The first condition, a product check combined with the neutralisation parameter, is written out in full in both methods. The second check appears in both as well, negated in one and plain in the other.

The weakness is that nothing but a comment ties the two together. The summary on TryParseDeltaTaux says it uses the same test as CalculMontantAReIntegrer, which is true now but is only a promise. If someone adds a condition to one method and misses the other, the simulation is built with a rate delta from one rule and an amount from a different one. It would still run, and the result would simply be wrong.

The second awkward part is the body of MettreAJourDonneesDeFinancement after the simulation is built. There are four steps: offered rents, per-period service amounts, pledge fees and the TAEA correction. Each is followed by its own trace and its own return. Three of them go through a helper method, while the service step has its engine call inline in the condition. The trace sentences share the same opening and differ only in the cause they name. The order of the steps matters, yet a reader has to pick it out from between the log calls.

For the product rule, I want one classification made at the start and passed to both calculations. A private enumeration named after the effect of each rule fits this better than one named after the products, because the consumers only care about the effect: a rebated service, a fixed delta, a contract adjustment, or nothing. ObtientRegimeProduit runs the checks in the order that CalculMontantAReIntegrer uses today, and the two consumers compare against its answer.

The neutralisation case needs care. When the parameter is true, the present condition fails as a whole and the code carries on with the following checks; it does not stop at "no rule". I keep the parameter inside the first condition of the classification, so a neutralised product still falls through to the fixed-delta check and then to the contract-adjustment check. Testing the product first and returning early on neutralisation would look tidier, but it would change the outcome for any product that also matches a later check.

Once the rule is known, the boolean returned beside the out parameter is no longer needed. Today a true return always comes with an assigned deltaTaux, and a false return leaves it null. The nullable value therefore already says everything the flag says. ObtientDeltaTaux returns that nullable, and HasValue picks the TL3Simu constructor. The contract-adjustment rule gives no rate delta, exactly as now, so it lands in the default branch together with the case where no rule applies.

A worked case for the fixed-delta rule: take a delta amount of 12, a rent VAT rate of 20 and a deltaLoyer of 5. Under the present lines, TryParseDeltaTaux returns true with the negated rate parameter. CalculMontantAReIntegrer gives 12 / 1.2 = 10, and the amount stored on the manipulator is 15. Under the new lines the product is classified once as DeltaForfaitaire, ObtientDeltaTaux gives the same negated parameter, and the amount is again 10 + 5 = 15. The four-argument constructor is used in both cases.

A second case is a product that matches only the first check while the neutralisation parameter is true. Today the rate delta stays null, the amount falls to 0 and, with a deltaLoyer of 0, the simulation is built with the three-argument constructor and an amount of 0. With the classification the answer is Aucun, which leads to the same null delta, the same 0 and the same constructor. The only difference is that the checks and the parameter are read once per simulation and no longer twice.

For the steps, I considered a list of step objects that each hold a cause and a delegate. With four fixed steps that adds a type and some closures without making anything clearer. A plain method, AppliqueEtapes, is enough: it runs the steps in order and returns the cause of the first anomaly, or null when every step passes. The early returns keep the present guarantee that a step behind an anomaly never runs. The calling method is left with one test, one trace and one return.

The trace text has to come out identical. The cause is now an argument, so the sentence becomes a format with two placeholders, the cause first and the simulation details second. For offered rents it still renders as "La simulation de niveau 3 est en erreur suite à l'ajout des loyers offerts:" followed by a line break and the details. The causes are fixed strings without braces, and they enter as arguments in any case, so formatting cannot trip on them. The trace stays inside the lambda, so the details are still only built when the logger asks for them.

The service step gets its own method, so that all four steps have the same shape. The amount is still read inside the action handed to the engine, not beforehand, so a failure while reading it is met at the same point as now. The four engine calls also all end with the same false argument. I route them through a small ExecuteEtape helper, which keeps that argument in one place. The helper wraps its action in the same parameterless anonymous delegate used today, so the engine service is called in the same form.

The pledge step keeps its peculiarity: it writes its metadata into result even when it reports an anomaly. Only its engine call changes shape; the totals are still read after that call whatever it returned. I carry the remark over to AppliqueEtapes, since that is where someone might otherwise assume that a failing step leaves no trace. The early return in the caller sits inside the same try as before, so the final synchronisation still takes place after an anomaly.

Nothing changes for callers. The constructor keeps its four dependencies in the same order, which matters because the existing tests build FinancementService directly with the referential, the logger factory, the engine service and the tax calculator. The new members are all private. The summaries on the two calculations have to be rewritten, because they describe product checks that these methods no longer make themselves.

Tests should pin the rule and the order. For each kind of product, I would assert the rate delta and the amount to reintegrate together, since their agreement is the point of the work. The neutralised case belongs there too, once with a product that matches nothing else and once with a product that also matches a later check. For the steps, an engine stub that reports an anomaly on the nth call should show that exactly n engine calls are made, provided the demande enables all four steps, and that the trace names the matching cause. A last case with a pledge anomaly should check that the pledge amounts still reach result.

@@ -5,7 +5,8 @@
  * service amounts, pledge fees and the TAEA correction, in that order, and stops at the first step
  * found in anomaly. Each step runs through ExecuteMoteurTarificationAction, and a true return from
  * it counts as an anomaly. The finally block always synchronises the simulation into the demande,
- * even when it is still null.
+ * even when it is still null. AppliqueEtapes holds the order of the steps, and ObtientRegimeProduit
+ * decides once which product rule feeds both the rate delta and the amount to reintegrate.
  */
 using System;
 using Pribenia.Telefi.Client.Infrastructure.Common;
@@ -37,6 +38,18 @@
 		private readonly ILog _logger;
 
 		/// <summary>
+		/// The product rules that change the simulation inputs, named after their effect. Exactly
+		/// one of them applies to a demande.
+		/// </summary>
+		private enum ERegimeProduit
+		{
+			Aucun,
+			PrestationRistournee,
+			DeltaForfaitaire,
+			AjustementContrat
+		}
+
+		/// <summary>
 		/// Each dependency is required, so a null argument throws ArgumentNullException before any
 		/// field is used.
 		/// </summary>
@@ -72,11 +85,13 @@
 				}
 				TL3Tarification tl3Tarification = metaDonneesManipulateur.MoteurFinancierTarification;
 				double tvaLoyerPourDemandeEnCours = ObtientTvaLoyerPourDemandeEnCours(demande);
-				double? deltaTaux;
-				bool isParsable = TryParseDeltaTaux(demande, out deltaTaux);
-				// Example: a Prioris product with a delta amount of 12 and 20% VAT gives 12 / 1.2
-				// = 10, and a deltaLoyer of 5 makes it 15.
-				metaDonneesManipulateur.TL3SimuMontantAReIntegrer = CalculMontantAReIntegrer(demande) + deltaLoyer;
+				// Decided once, so the rate delta and the amount to reintegrate always follow the
+				// same product rule.
+				ERegimeProduit regimeProduit = ObtientRegimeProduit(demande);
+				double? deltaTaux = ObtientDeltaTaux(regimeProduit);
+				// Example: a fixed delta amount of 12 with 20% VAT gives 12 / 1.2 = 10, and a
+				// deltaLoyer of 5 makes it 15.
+				metaDonneesManipulateur.TL3SimuMontantAReIntegrer = CalculMontantAReIntegrer(demande, regimeProduit) + deltaLoyer;
 				if (metaDonneesManipulateur.MoteurFinancierDemande.StructureFinancier != EStructureFinancier.tel_sf_finement_participatif)
 				{
 					if(deltaLoyer != 0)
@@ -87,33 +102,12 @@
 					}
 				}
 				metaDonneesManipulateur.TL3SimuDeltaTaux = deltaTaux;
-				// The constructor overload depends on isParsable. deltaTaux has a value whenever
-				// isParsable is true, so GetValueOrDefault never falls back to 0 here.
-				tl3Simu = (isParsable ? new TL3Simu(tl3Tarification, tvaLoyerPourDemandeEnCours, metaDonneesManipulateur.TL3SimuMontantAReIntegrer, deltaTaux.GetValueOrDefault()) : new TL3Simu(tl3Tarification, tvaLoyerPourDemandeEnCours, metaDonneesManipulateur.TL3SimuMontantAReIntegrer));
-				if (EstEnAnomalieNombreLoyersOfferts(demande, metaDonneesManipulateur, tl3Simu))
-				{
-					_logger.Trace(m => m("La simulation de niveau 3 est en erreur suite à l'ajout des loyers offerts:\n{0}", tl3Simu.ToDetailsString()));
-					return;
-				}
-				// The delegate adds the per-period service amount (TTC) to the apparent tiers.
-				if (_moteurTarificationService.ExecuteMoteurTarificationAction(demande, metaDonneesManipulateur, delegate
-				{
-					tl3Simu.AjouterMontant_To_PaliersApparents(demande.MetaDonneesPolitiquePrestation.MontantPrestationParPeriodeTTC);
-				}, false))
-				{
-					_logger.Trace(m => m("La simulation de niveau 3 est en erreur suite à l'ajout des montants de prestations par période:\n{0}", tl3Simu.ToDetailsString()));
-					return;
-				}
-				// This step writes the pledge metadata into result even when it reports an
-				// anomaly.
-				if (EstEnAnomalieFraisGages(demande, metaDonneesManipulateur, tl3Simu, result))
-				{
-					_logger.Trace(m => m("La simulation de niveau 3 est en erreur suite à la gestion des gages:\n{0}", tl3Simu.ToDetailsString()));
-					return;
-				}
-				if (EstEnAnomalieTauxTaea(demande, metaDonneesManipulateur, tl3Simu))
-				{
-					_logger.Trace(m => m("La simulation de niveau 3 est en erreur suite à la gestion du TAEA:\n{0}", tl3Simu.ToDetailsString()));
+				// The constructor overload depends on whether the product rule gives a rate delta.
+				tl3Simu = (deltaTaux.HasValue ? new TL3Simu(tl3Tarification, tvaLoyerPourDemandeEnCours, metaDonneesManipulateur.TL3SimuMontantAReIntegrer, deltaTaux.Value) : new TL3Simu(tl3Tarification, tvaLoyerPourDemandeEnCours, metaDonneesManipulateur.TL3SimuMontantAReIntegrer));
+				string causeAnomalie = AppliqueEtapes(demande, metaDonneesManipulateur, tl3Simu, result);
+				if (causeAnomalie != null)
+				{
+					_logger.Trace(m => m("La simulation de niveau 3 est en erreur suite à {0}:\n{1}", causeAnomalie, tl3Simu.ToDetailsString()));
 					return;
 				}
 				_logger.Trace(m => m("Détails de la simulation de niveau 3:\n{0}", tl3Simu.ToDetailsString()));
@@ -148,25 +142,86 @@
 		#region private
 
 		/// <summary>
-		/// An Atout Maintenance product gives the positive parameter delta, unless the Locassurance
-		/// neutralisation parameter is true. A Prioris product gives the negated Prioris delta. Any
-		/// other product gives false with a null delta. The Atout Maintenance test runs first, so
-		/// it wins over Prioris. This is the same test that CalculMontantAReIntegrer uses.
-		/// </summary>
-		private bool TryParseDeltaTaux(IDemande demande, out double? deltaTaux)
-		{
-			deltaTaux = null;
+		/// Applies the steps to the simulation in order and stops at the first anomaly. Returns the
+		/// cause of that anomaly, worded for the trace, or null when every step passes.
+		/// </summary>
+		private string AppliqueEtapes(IDemande demande, IMetaDonneesMoteurFinancierManipulateur metaDonneesManipulateur, TL3Simu tl3Simu, PropertyChangerResult result)
+		{
+			if (EstEnAnomalieNombreLoyersOfferts(demande, metaDonneesManipulateur, tl3Simu))
+			{
+				return "l'ajout des loyers offerts";
+			}
+			if (EstEnAnomaliePrestations(demande, metaDonneesManipulateur, tl3Simu))
+			{
+				return "l'ajout des montants de prestations par période";
+			}
+			// This step writes the pledge metadata into result even when it reports an anomaly.
+			if (EstEnAnomalieFraisGages(demande, metaDonneesManipulateur, tl3Simu, result))
+			{
+				return "la gestion des gages";
+			}
+			if (EstEnAnomalieTauxTaea(demande, metaDonneesManipulateur, tl3Simu))
+			{
+				return "la gestion du TAEA";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Runs one step through the tariff engine. A true return means an anomaly.
+		/// </summary>
+		private bool ExecuteEtape(IDemande demande, IMetaDonneesMoteurFinancierManipulateur metaDonneesManipulateur, Action etape)
+		{
+			return _moteurTarificationService.ExecuteMoteurTarificationAction(demande, metaDonneesManipulateur, delegate
+			{
+				etape();
+			}, false);
+		}
+
+		/// <summary>
+		/// The first matching check wins. When the neutralisation parameter is true, the first check
+		/// fails as a whole and the product is still tried against the following ones.
+		/// </summary>
+		private ERegimeProduit ObtientRegimeProduit(IDemande demande)
+		{
 			if (_referentielRepository.ProduitCommercialRepository.EstAtoutMaintenance(demande.Tarif.ProduitCommercial) && !_referentielRepository.ParametreContainer.GetParametreValueAsBoolean(_referentielRepository.ParametreContainer.AtoutMaintenanceNeutraliseModeCalculLocassurance, false))
 			{
-				deltaTaux = _referentielRepository.ParametreContainer.AutoutMaintenanceDeltaTaux.GetValue<double>();
-				return true;
-			}
-			if (!_referentielRepository.ProduitCommercialRepository.EstAtoutMaintenancePrioris(demande.Tarif.ProduitCommercial))
-			{
-				return false;
-			}
-			deltaTaux = -_referentielRepository.ParametreContainer.AutoutMaintenancePriorisDeltaTaux.GetValue<double>();
-			return true;
+				return ERegimeProduit.PrestationRistournee;
+			}
+			if (_referentielRepository.ProduitCommercialRepository.EstAtoutMaintenancePrioris(demande.Tarif.ProduitCommercial))
+			{
+				return ERegimeProduit.DeltaForfaitaire;
+			}
+			if (_referentielRepository.ProduitCommercialRepository.EstLoaPlus(demande.Tarif.ProduitCommercial))
+			{
+				return ERegimeProduit.AjustementContrat;
+			}
+			return ERegimeProduit.Aucun;
+		}
+
+		/// <summary>
+		/// The rebated service rule gives its parameter delta as it stands, and the fixed delta rule
+		/// gives its own parameter negated. The other rules have no rate delta and give null.
+		/// </summary>
+		private double? ObtientDeltaTaux(ERegimeProduit regimeProduit)
+		{
+			switch (regimeProduit)
+			{
+				case ERegimeProduit.PrestationRistournee:
+					return _referentielRepository.ParametreContainer.AutoutMaintenanceDeltaTaux.GetValue<double>();
+				case ERegimeProduit.DeltaForfaitaire:
+					return -_referentielRepository.ParametreContainer.AutoutMaintenancePriorisDeltaTaux.GetValue<double>();
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Adds the per-period service amount (TTC) to the apparent tiers.
+		/// </summary>
+		private bool EstEnAnomaliePrestations(IDemande demande, IMetaDonneesMoteurFinancierManipulateur metaDonneesManipulateur, TL3Simu tl3Simu)
+		{
+			return ExecuteEtape(demande, metaDonneesManipulateur, () => tl3Simu.AjouterMontant_To_PaliersApparents(demande.MetaDonneesPolitiquePrestation.MontantPrestationParPeriodeTTC));
 		}
 
 		/// <summary>
@@ -191,10 +246,7 @@
 					DureeMini = 0,
 					DureeMaxi = dureeMaxi
 				};
-				bool estEnAnomalie = _moteurTarificationService.ExecuteMoteurTarificationAction(demande, metaDonneesManipulateur, delegate
-				{
-					tl3Simu.AjouterFraisGage(tl3FraisGage);
-				}, false);
+				bool estEnAnomalie = ExecuteEtape(demande, metaDonneesManipulateur, () => tl3Simu.AjouterFraisGage(tl3FraisGage));
 				// These totals are read after the engine step whether or not it reported an
 				// anomaly.
 				double montantTotal = tl3FraisGage.GetMontantTotal();
@@ -244,10 +296,7 @@
 				return false;
 			}
 			double montantAssuranceDePersonneParPeriodeTTC = demande.MetaDonneesPolitiquePrestation.AssuranceDePersonneMontantParPeriodeTTC.GetValueOrDefault();
-			return _moteurTarificationService.ExecuteMoteurTarificationAction(demande, metaDonneesManipulateur, delegate
-			{
-				tl3Simu.AjouterMontant_To_PaliersNusCorrigesTAEA(montantAssuranceDePersonneParPeriodeTTC);
-			}, false);
+			return ExecuteEtape(demande, metaDonneesManipulateur, () => tl3Simu.AjouterMontant_To_PaliersNusCorrigesTAEA(montantAssuranceDePersonneParPeriodeTTC));
 		}
 
 		/// <summary>
@@ -263,26 +312,22 @@
 				{
 					return false;
 				}
-				return _moteurTarificationService.ExecuteMoteurTarificationAction(demande, metaDonneesManipulateur, delegate
-				{
-					tl3Simu.AjouterNbLoyerOffert(nombreLoyersOffers);
-				}, false);
+				return ExecuteEtape(demande, metaDonneesManipulateur, () => tl3Simu.AjouterNbLoyerOffert(nombreLoyersOffers));
 			}
 			return false;
 		}
 		/// <summary>
-		/// The first matching product kind wins, in this order: Atout Maintenance (not neutralised)
-		/// gives the rebated service per period (HT), Prioris gives the delta amount without VAT,
-		/// and LOA Plus gives the adjustment amount (HT), or 0 if there is none. Any other product
-		/// gives 0.
-		/// </summary>
-		private double CalculMontantAReIntegrer(IDemande demande)
-			{
-				if (_referentielRepository.ProduitCommercialRepository.EstAtoutMaintenance(demande.Tarif.ProduitCommercial) && !_referentielRepository.ParametreContainer.GetParametreValueAsBoolean(_referentielRepository.ParametreContainer.AtoutMaintenanceNeutraliseModeCalculLocassurance, false))
+		/// The rebated service rule gives the rebated service per period (HT), the fixed delta rule
+		/// gives the delta amount without VAT, and the contract adjustment rule gives the adjustment
+		/// amount (HT), or 0 if there is none. Without a product rule the amount is 0.
+		/// </summary>
+		private double CalculMontantAReIntegrer(IDemande demande, ERegimeProduit regimeProduit)
+			{
+				if (regimeProduit == ERegimeProduit.PrestationRistournee)
 				{
 					return demande.MetaDonneesPolitiquePrestation.MontantPrestationRistourneParPeriodeHT;
 				}
-				if (_referentielRepository.ProduitCommercialRepository.EstAtoutMaintenancePrioris(demande.Tarif.ProduitCommercial))
+				if (regimeProduit == ERegimeProduit.DeltaForfaitaire)
 				{
 
 					double deltaMontant = _referentielRepository.ParametreContainer.AutoutMaintenancePriorisDeltaMontant.GetValue<double>();
@@ -291,7 +336,7 @@
 					// 20.
 					return deltaMontant / (1.0 + deltaMontantTauxTva);
 				}
-				if (_referentielRepository.ProduitCommercialRepository.EstLoaPlus(demande.Tarif.ProduitCommercial))
+				if (regimeProduit == ERegimeProduit.AjustementContrat)
 				{
 					return demande.MetaDonneesPolitiquePrix.MontantContratAjustementHT.GetValueOrDefault();
 				}
